A medallion that has been hit still behaves like a live item until it reports itself. A second hit during that time starts the destruction over and sends the task and damage reports twice. It can still be selected or hinted, and if it is set up again meanwhile, the old report goes out for the new item. Every type also shares one fixed timing despite having its own animation.

A hit medallion should drop its selection and hint, ignore further hits, selections and hints until set up again, and report at most once. Setup should discard a pending report. Designers should be able to set both timings per type, with today's values as defaults.

Damage and DamageAsNear each do one thing: they start the Destroy coroutine. Nothing records that a destruction is already under way, so every call gets its own independent run. Each run hides the sprite, shows the animator, plays the type's animation, waits 0.2 seconds, then publishes CheckTask followed by ItemDamaged. The item has no idea that it is on its way out, and that is the root of most of what I want to fix here.

Take a medallion that is hit directly at time 0 and is caught as a neighbour of another hit at 0.1 seconds. Under the present lines the first run publishes CheckTask and ItemDamaged at about 0.2, and the second publishes the same pair again at about 0.3. That is four events for one medallion, and Play is called a second time halfway through. The program has a medallion task type, so a doubled CheckTask probably counts one medallion twice towards a goal. With the new lines the hit at 0.1 finds _isDestroying already true and returns, which leaves exactly two events at about 0.2.

The simplest fix would be a flag checked in both damage methods, but that leaves the other halves of the same gap. Select, StartHint and StopHint forward straight to their components whatever state the item is in, so a medallion in the middle of its destroy animation can still be picked or hinted. I prefer to treat the first hit as the moment the item leaves play and have every one of these entry points respect it.

Both damage methods therefore go through one private method, BeginDestroy. It returns if a destruction has begun, marks the item, ends any selection and hint that are active, and only then starts the coroutine. The order matters. The components probably touch the visuals when they let go, so they should finish before Destroy swaps the sprite for the animator. Done the other way round, a late reset could disturb the animation that has just started.

To end only what is really active, the item has to remember it. Select stores the value it forwards, and the two hint methods keep a similar flag. I do not want to call StopHint or Select(false) unconditionally on every hit, because I have not checked that those components tolerate being stopped when they were never started. With the flags, a medallion that was neither selected nor hinted gets no component call it does not get today.

After the hit, calls to Select, StartHint and StopHint return early. Ignoring StopHint as well looks odd at first, but the hint has already been ended in BeginDestroy, so forwarding a later stop would end it twice. The same holds for Select(false) arriving from whatever tracks the selection. For a medallion that has not been hit, all three still forward exactly as before.

Moves are the one interaction I leave alone. The move methods hand a MoveInfo to the move component, and whoever asked for the move probably waits for it to complete. Swallowing a move could leave that code waiting, which would be worse than a dying medallion sliding one cell. If a move during destruction turns out to be a problem, it deserves its own treatment with the mover in view.

The second gap is in setup. The private Initialize stores the new data and restores the sprite, but it leaves a running coroutine alone. Suppose an item is hit at 0 and initialized again at 0.1: at 0.2 the old run still publishes CheckTask and ItemDamaged with this, which is now a fresh medallion. I keep the Coroutine that StartCoroutine returns and stop it at the start of Initialize, then clear _isDestroying. In the example nothing is published at 0.2 and the new medallion can be hit normally.

That does mean the report of the interrupted destruction is lost rather than delivered early. I think that is right: by then the object stands for a different item, and a report naming it would be wrong in either case. Publishing from inside Initialize would also fire events in the middle of field setup, which is a poor moment for listeners to react.

The handle is cleared just before the events go out, not after. A listener could initialize the item again while handling one of them, and clearing the handle afterwards could wipe out one belonging to a newer run. The flag _isDestroying, on the other hand, stays set after the report. The item is finished at that point, and a stray hit arriving between the report and its removal should not begin everything again. It also means a reused medallion must pass through an Initialize, and it is worth checking that no reuse path skips that.

Timing is the third part. The wait of 0.2 and the 0.4 handed to ItemDamaged are literals, while the animation name already comes from a per-type GraphicsData entry. A longer clip for one type cannot get a longer wait without affecting them all. Two more fields on that entry, ReportDelay and DamagedTime, put the numbers next to the animation they belong to. Deriving the wait from the clip length is tempting, but it would change the pacing of every existing type, and nothing says the present 0.2 is meant to match a clip.

Entries already saved in prefabs have no values for the new fields, and an entry added in the inspector may start at zero. So zero, or anything below it, means the default, and GetTiming makes that choice in one place. An existing entry with ReportDelay at 0 still waits 0.2 and still passes 0.4. One set to 0.5 and 0.7 waits 0.5 and passes 0.7. The cost is that nobody can ask for an immediate report, which seems acceptable because the animation needs some time to be seen. I take the 0.4 to be a time that listeners wait out, and the tooltip only says that it is passed on with the event.

Destroy now receives its GraphicsData as an argument instead of looking it up from _data. The timings and the animation name come from the same entry, and the entry stays fixed for the whole run even if _data is replaced later. CheckTask still comes before ItemDamaged, and the true flags in both stay as they are. The public signatures do not change, so code that gathers medallions from the field, as the last-target logic does, needs no adjustment.

Tests should pin down the counts and the order. Damage followed by DamageAsNear within the wait gives one CheckTask and then one ItemDamaged. A hit on a selected and hinted medallion sends one Select(false) and one StopHint to the components, and later calls reach neither. An Initialize in the middle of the wait yields no events, and a hit after it yields one pair. Finally, zero timings must give 0.2 and 0.4, while positive ones must be used as entered.

@@ -1,6 +1,7 @@
 /*
- * A field item drawn as a sprite chosen by its MedallionType. On damage it plays that type's
- * animation and then reports itself to task and damage listeners. Both public Initialize overloads
+ * A field item drawn as a sprite chosen by its MedallionType. The first hit takes it out of play:
+ * it drops its selection and hint, plays that type's animation and reports itself once to task and
+ * damage listeners. Initializing it again puts it back in play. Both public Initialize overloads
  * run the base setup and then the private Initialize, which takes the MedallionData and sets the
  * sprite. Moving, selecting, targeting and hints go to components fetched in InitializeComponents,
  * and the same object answers for each ItemProperty.
@@ -17,7 +18,7 @@
 	#region GraphicsData
 	/// <summary>
 	/// Inspector-filled mapping from a medallion type to its idle sprite name and its destroy
-	/// animation name.
+	/// animation name, along with the timings of its destruction.
 	/// </summary>
 	[Serializable]
     private class GraphicsData
@@ -25,8 +26,16 @@
         public MedallionType MedallionType;
         public string SpriteName;
         public string AnimationName;
+        [Tooltip("Seconds from the hit to the task and damage reports. Zero keeps the default.")]
+        public float ReportDelay;
+        [Tooltip("Time passed on with the damage report. Zero keeps the default.")]
+        public float DamagedTime;
     }
     #endregion
+
+    // Timings for the types that leave their own at zero.
+    private const float DefaultReportDelay = 0.2f;
+    private const float DefaultDamagedTime = 0.4f;
 
     [SerializeField]
     private tk2dSprite _sprite;
@@ -41,6 +50,12 @@
     private IHintComponent _hintComponent;
     private MedallionData _data;
 
+    private Coroutine _destroyRoutine;
+    // True from the first hit until the item is initialized again.
+    private bool _isDestroying;
+    private bool _isSelected;
+    private bool _isHinted;
+
     /// <summary>
     /// Reads the data passed to Initialize, so it can't be used before then.
     /// </summary>
@@ -53,12 +68,12 @@
 
     public override void Damage()
 	{
-		StartCoroutine(Destroy());
+		BeginDestroy();
 	}
 
     public override void DamageAsNear()
     {
-        StartCoroutine(Destroy());
+        BeginDestroy();
     }
 
     public override void Initialize(ItemCoords coords, BaseItemData data = null, Transform parent = null, ItemInitializationType initializationType = ItemInitializationType.AtScene)
@@ -90,16 +105,36 @@
 
     public void Select(bool value)
     {
+        // The hit has already deselected the item, and it can't be selected again.
+        if (_isDestroying)
+        {
+            return;
+        }
+
+        _isSelected = value;
         _selectComponent.Select(value);
     }
 
     public void StartHint()
     {
+        if (_isDestroying)
+        {
+            return;
+        }
+
+        _isHinted = true;
         _hintComponent.StartHint();
     }
 
     public void StopHint()
     {
+        // The hit has already stopped the hint.
+        if (_isDestroying)
+        {
+            return;
+        }
+
+        _isHinted = false;
         _hintComponent.StopHint();
     }
 
@@ -130,24 +165,68 @@
         };
     }
 
+	/// <summary>
+	/// Takes the item out of play on its first hit. Later hits are ignored until the item is
+	/// initialized again, so one medallion is never reported twice.
+	/// </summary>
+	private void BeginDestroy()
+	{
+		if (_isDestroying)
+		{
+			return;
+		}
+
+		_isDestroying = true;
+
+		// Selection and hint end before Destroy swaps the sprite for the animator, so that they
+		// can't disturb the animation.
+		if (_isSelected)
+		{
+			_isSelected = false;
+			_selectComponent.Select(false);
+		}
+
+		if (_isHinted)
+		{
+			_isHinted = false;
+			_hintComponent.StopHint();
+		}
+
+		_destroyRoutine = StartCoroutine(Destroy(GetGraphicsData(_data.MedallionType)));
+	}
+
     /// <summary>
     /// Hides the sprite and shows the animator before playing the type's animation. It then waits
-    /// 0.2 seconds and publishes CheckTask, then ItemDamaged.
-    /// </summary>
-    private IEnumerator Destroy()
+    /// for the type's report delay and publishes CheckTask, then ItemDamaged.
+    /// </summary>
+    private IEnumerator Destroy(GraphicsData graphicsData)
 	{
 		_sprite.gameObject.SetActive(false);
 		_animator.gameObject.SetActive(true);
 
-		_animator.Play(GetGraphicsData(_data.MedallionType).AnimationName);
-
-		yield return new WaitForSeconds(0.2f);
+		_animator.Play(graphicsData.AnimationName);
+
+		yield return new WaitForSeconds(GetTiming(graphicsData.ReportDelay, DefaultReportDelay));
+
+		// Cleared before publishing, because a listener may initialize the item again.
+		_destroyRoutine = null;
+
 		EventPublisher.Publish(new GameEvents.CheckTask(this, true));
-		EventPublisher.Publish(new GameEvents.ItemDamaged(this, true, 0.4f));
+		EventPublisher.Publish(new GameEvents.ItemDamaged(this, true, GetTiming(graphicsData.DamagedTime, DefaultDamagedTime)));
 	}
 
 	private void Initialize(BaseItemData data)
     {
+		// A destruction still running belongs to the item as it was before, so it must not report
+		// the new one.
+		if (_destroyRoutine != null)
+		{
+			StopCoroutine(_destroyRoutine);
+			_destroyRoutine = null;
+		}
+
+		_isDestroying = false;
+
 		_data = data as MedallionData;
 
 		// Undoes the swap made by Destroy, so an item initialized again shows its sprite rather
@@ -165,4 +244,12 @@
     {
         return _graphicsData.FirstOrDefault(c => c.MedallionType == medallionType);
     }
+
+    /// <summary>
+    /// Returns the configured timing, or the default when it isn't above zero.
+    /// </summary>
+    private static float GetTiming(float configured, float defaultValue)
+    {
+        return configured > 0f ? configured : defaultValue;
+    }
 }
